Rework how the J1939 device tree lookups climb to the top-level PLC and to the enclosing manager. The PLC lookup climbs in the device's own project but then loads the result from the primary project, so a device held in any other project gets the wrong object or none. The manager lookup loads every ancestor in full just to check its type, and one unreadable ancestor ends the search even if it could never be a manager. Both should stay in the object's own project and load only what they need. Results for devices in the primary project should otherwise stay as they are.

Three lookups here climb parent links, and each does it in its own way. GetPLCDevice follows stubs in a while loop, GetHostStub follows stubs in a for loop with an empty body, and GetJ1939ManagerDevice follows fully loaded objects. The intent is nearly the same each time, yet the details differ, and two of those differences are real weaknesses.

The first is in GetPLCDevice. It sets nProjectHandle to 0, replaces it with the primary project's handle when there is one, and then climbs with mos.ProjectHandle, which is the device's own project. At the end it calls GetObjectToRead with nProjectHandle and the guid it found. The guid comes from one project and the handle possibly from another, and nothing in the method checks that they agree.

Take a device in a project with handle 2 while the primary project has handle 1. The climb asks for stubs in project 2 and ends on a guid, say G. The present lines then read object G from project 1. If project 1 has no such object, the caller probably gets an exception or null; if project 1 is a copy with the same guids, the caller gets a PLC from the wrong tree. With the new lines the read is for G in project 2, because the handle comes from the same stub as the guid.

For a device in the primary project both handles are 1, so the answer is the same as today. That is the ordinary case for the network import command and the status control, which both ask for the PLC this way. With no primary project at all, the present code reads from handle 0; the new code has no need to know about the primary project.

The second weakness is in GetJ1939ManagerDevice. It calls GetObjectToRead for every parent on the way up, only to compare one type number. When the ECU sits directly under its manager that is a single load, and it is needed anyway because the manager is returned. When something lies between them, or there is no manager above at all, each ancestor is loaded in full and thrown away. With three ancestors and no manager among them, the present loop does three full reads to return null; the new one does none when each stub carries an identification.

The same loop also treats an unreadable parent as the end of the tree. When mo comes back null, the continue statement goes straight to a loop condition that fails, and the method returns null. That makes sense for an object that might be the manager, but not for one whose stub already says it is something else. In the new walk such an ancestor is never read, so it cannot hide a manager further up. A possible manager that cannot be read still gives null, now through an explicit return.

The means to do this is already here. IsJ1939ECU decides from the stub: it checks that the object type is a device, then takes the first device property that has an identification, giving up if an explicit-connector property comes first. I pull that scan out as GetIdentifyingProperty and the type test as IsDeviceStub, so the ECU test and the manager walk read stubs by one rule. Returning the property, not a yes or no, lets each caller compare against its own module type.

For IsJ1939ECU the outcome must not move. A first identification of DEVICE_TYPE gives true, any other type gives false, a property without an identification is passed over, and an explicit-connector property met earlier gives false. With a null property, the null-conditional comparison against DEVICE_TYPE is false, which covers the cases where the old loop ran to its end. The surrounding catch stays, so a failing stub read still ends in false.

I don't let the stub alone reject an ancestor when it has nothing to say. If a device stub yields no identifying property, MayBeJ1939Manager answers yes and the object is loaded and asked, exactly as today. Trusting a missing property as a no would be shorter, but it could lose a manager that is found now. I also keep the existing check on the loaded object, so the stub only filters and the object still confirms.

This does mean that a stub with a clear non-manager identification is believed without loading the object. The stub and the object should carry the same identification, and IsJ1939ECU already relies on that, so I accept it here too. It is still the one assumption worth checking against a device whose type has just been updated in the tree.

For the climbing itself I add GetParentStub, which moves one step using the stub's own project handle, and GetTopLevelStub, which repeats that until the parent guid is empty. GetPLCDevice and GetHostStub both use the second, and the manager walk uses the first. Making GetPLCDevice call GetHostStub directly is tempting, but that would bring in its existence check on the starting object, which the PLC lookup does not make today.

A missing stub partway up deserves care. GetPLCDevice currently ends with null in that case, and GetTopLevelStub keeps that, since returning the last stub reached would pass off a halfway ancestor as the PLC. GetHostStub would currently fail on a null reference there; it would now return null. I expect the object manager to throw for an unknown guid, so this is probably theoretical.

The boundaries of the manager walk also need to hold. It still begins at the parent, so an ECU is never tested as its own manager, and an ECU with no meta object or an empty parent guid still gets null. The signal editor page feeds the result straight into the database path lookup, so both finding the nearest manager and returning null when there is none matter to it. The try block around the cast and comparison stays as it is.

A test should pin down a device in a non-primary project, asserting that the PLC is read with that project's handle, and the same device in the primary project giving the same PLC as before. For the manager, I would cover a manager two levels up with an identified, unreadable device between, a device stub with no identification whose object is a manager, and a chain without any manager where no object is read. The ECU check wants a case with an explicit-connector property ahead of a device property.

@@ -1,6 +1,7 @@
 /*
  * Static lookups over the device tree for the J1939 editors. They find the CAN, manager and ECU
- * connectors by module type and role, climb parent links to reach the top-level PLC or the
+ * connectors by module type and role, climb parent links on the meta stubs, always within the
+ * project that holds the object, to reach the top-level PLC or the
  * enclosing manager, and read connector parameters such as the packed configuration version and
  * the local-device flag. They also resolve the folder and files of J1939 databases and turn free
  * text into IEC identifiers. Many lookups return a default, null or false instead of throwing when
@@ -176,40 +177,57 @@
 
 				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub( iProjectHandle, ObjectGuid );
 
-				if( !typeof( IDeviceObject ).IsAssignableFrom( mos.ObjectType ) )
-				{
-					return false;
-				}
-
-				foreach( IObjectProperty prop in mos.Properties )
-				{
-					if( prop is IDeviceProperty deviceProperty )
-					{
-						if( deviceProperty.DeviceIdentification == null )
-						{
-							continue;
-						}
-
-						if( deviceProperty.DeviceIdentification.Type == J1939Constants.DEVICE_TYPE )
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
-					}
-					else if( prop is IExplicitConProperty )
-					{
-						return false;
-					}
-				}
+				return IsDeviceStub( mos ) && GetIdentifyingProperty( mos )?.DeviceIdentification.Type == J1939Constants.DEVICE_TYPE;
 			}
 			catch
 			{
 			}
 
 			return false;
+		}
+
+		private static bool IsDeviceStub( IMetaObjectStub mos )
+		{
+			return typeof( IDeviceObject ).IsAssignableFrom( mos.ObjectType );
+		}
+
+		/// <summary>
+		/// Returns the first device property of the stub that has an identification. Null comes back
+		/// when there is none, or when an explicit-connector property is met before it.
+		/// </summary>
+		private static IDeviceProperty GetIdentifyingProperty( IMetaObjectStub mos )
+		{
+			foreach( IObjectProperty prop in mos.Properties )
+			{
+				if( prop is IDeviceProperty deviceProperty )
+				{
+					if( deviceProperty.DeviceIdentification != null )
+					{
+						return deviceProperty;
+					}
+				}
+				else if( prop is IExplicitConProperty )
+				{
+					return null;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rules out objects that cannot be a J1939 manager without loading them. A device whose
+		/// stub has no usable identification is not ruled out; the object itself has to be asked.
+		/// </summary>
+		private static bool MayBeJ1939Manager( IMetaObjectStub mos )
+		{
+			if( !IsDeviceStub( mos ) )
+			{
+				return false;
+			}
+
+			IDeviceProperty property = GetIdentifyingProperty( mos );
+			return property == null || property.DeviceIdentification.Type == J1939Constants.MANAGER_TYPE;
 		}
 
 		/// <summary>
@@ -329,39 +347,21 @@
 
 		/// <summary>
 		/// Follows parent guids through the meta stubs to the top-level object, then loads it for
-		/// reading from the primary project. Returns it only if it is a device, otherwise null.
+		/// reading from the project the device belongs to, which need not be the primary project.
+		/// Returns it only if it is a device, otherwise null.
 		/// </summary>
 		public static IDeviceObject GetPLCDevice( IDeviceObject device )
 		{
-			IMetaObjectStub mos = null;
-			IMetaObject mo = null;
-			IDeviceObject PLC = null;
-			int nProjectHandle = 0;
-
-			if( null != APEnvironment.Engine.Projects.PrimaryProject )
-			{
-				nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-			}
-
-			if( device?.MetaObject != null )
-			{
-				mos = device.MetaObject as IMetaObjectStub;
-
-				while( mos != null && mos.ParentObjectGuid != Guid.Empty )
-				{
-					mos = APEnvironment.ObjectMgr.GetMetaObjectStub( mos.ProjectHandle, mos.ParentObjectGuid );
-				}
-			}
-
-			if( mos != null )
-			{
-				mo = APEnvironment.ObjectMgr.GetObjectToRead( nProjectHandle, mos.ObjectGuid );
-				if( mo?.Object is IDeviceObject )
-				{
-					PLC = (IDeviceObject)mo.Object;
-				}
-			}
-			return PLC;
+			IMetaObjectStub host = GetTopLevelStub( device?.MetaObject as IMetaObjectStub );
+
+			if( host == null )
+			{
+				return null;
+			}
+
+			// The guid is only meaningful together with the project it was found in
+			IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead( host.ProjectHandle, host.ObjectGuid );
+			return mo?.Object as IDeviceObject;
 		}
 
 		// determines the IoApplication guid in the PLC
@@ -382,20 +382,33 @@
 
 		/// <summary>
 		/// Starts at the ECU's parent, so the ECU itself is never tested, and returns the first
-		/// ancestor whose identification is of manager type. A parent that cannot be read ends the
-		/// walk with null, and ancestors that fail the cast or lack an identification are skipped.
+		/// ancestor whose identification is of manager type. The walk runs on the meta stubs, and
+		/// only an ancestor that may be a manager is loaded. If such an ancestor cannot be read the
+		/// walk ends with null; one that fails the cast or lacks an identification is skipped.
 		/// </summary>
 		public static IDeviceObject GetJ1939ManagerDevice( IDeviceObject ECU )
 		{
 			IMetaObject mo = ECU.MetaObject;
 
-			while( mo != null && mo.ParentObjectGuid != Guid.Empty )
-			{
-				mo = APEnvironment.ObjectMgr.GetObjectToRead( mo.ProjectHandle, mo.ParentObjectGuid );
+			if( mo == null || mo.ParentObjectGuid == Guid.Empty )
+			{
+				return null;
+			}
+
+			IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub( mo.ProjectHandle, mo.ParentObjectGuid );
+
+			for( ; mos != null; mos = GetParentStub( mos ) )
+			{
+				if( !MayBeJ1939Manager( mos ) )
+				{
+					continue;
+				}
+
+				mo = APEnvironment.ObjectMgr.GetObjectToRead( mos.ProjectHandle, mos.ObjectGuid );
 
 				if( mo == null )
 				{
-					continue;
+					return null;
 				}
 				try
 				{
@@ -510,6 +523,33 @@
 		}
 
 		/// <summary>
+		/// Returns the stub of the parent in the same project, or null for a top-level object.
+		/// </summary>
+		private static IMetaObjectStub GetParentStub( IMetaObjectStub mos )
+		{
+			if( mos.ParentObjectGuid == Guid.Empty )
+			{
+				return null;
+			}
+
+			return APEnvironment.ObjectMgr.GetMetaObjectStub( mos.ProjectHandle, mos.ParentObjectGuid );
+		}
+
+		/// <summary>
+		/// Climbs until the parent guid is empty; a top-level stub is returned as it is. If a stub
+		/// on the way is missing the result is null, never an ancestor from halfway up.
+		/// </summary>
+		private static IMetaObjectStub GetTopLevelStub( IMetaObjectStub mos )
+		{
+			while( mos != null && mos.ParentObjectGuid != Guid.Empty )
+			{
+				mos = GetParentStub( mos );
+			}
+
+			return mos;
+		}
+
+		/// <summary>
 		/// Returns the top-level stub above the object, or null for an empty or nonexistent guid.
 		/// </summary>
 		internal static IMetaObjectStub GetHostStub( int nProjectHandle, Guid ObjectGuid )
@@ -518,13 +558,8 @@
 			// return the meta object stub
 			if( ( ObjectGuid != Guid.Empty ) && APEnvironment.ObjectMgr.ExistsObject( nProjectHandle, ObjectGuid ) )
 			{
-				// Iterate up the tree till
-				// the parent object id is empty
-				IMetaObjectStub mos;
-
-				for( mos = APEnvironment.ObjectMgr.GetMetaObjectStub( nProjectHandle, ObjectGuid ); mos.ParentObjectGuid != Guid.Empty; mos = APEnvironment.ObjectMgr.GetMetaObjectStub( nProjectHandle, mos.ParentObjectGuid ) ) ;
-
-				return mos;
+				// of the topmost object in the tree
+				return GetTopLevelStub( APEnvironment.ObjectMgr.GetMetaObjectStub( nProjectHandle, ObjectGuid ) );
 			}
 
 			return null;
